Opening the small formula dialog for a print column does nearly all the work of the full column editor. Every font, alignment, width and format control gets the column's values loaded, and then its panel is hidden before anyone sees it. The full editor also wastes effort: its combos are bound to the column while they are still empty, so selections have to be worked out again once the choices arrive. Both dialogs are built afresh on each opening, so please make opening them cheaper. What they show, and what they save into the column, must stay the same.

The cost I care about is the constructor of this control, because that is what a user waits for when opening a column's properties or its formula. The design panel creates a new ColumnPropertiesWindowUC for every opening and shows its cwin straight away, so whatever the constructors do is repeated each time. Nothing carries over from one opening to the next.

The formula-only constructor has the clearer waste. It takes the column's properties into _Data, sets spColumns.DataContext to that object, and only then collapses twenty-three elements one after another. Two panels are left for the user, spFormulaName and spFormula.

The order matters because DataContext is inherited. As soon as spColumns receives it, every binding beneath it activates: source properties are read, converters run, and text boxes, check boxes and combos take their values. Collapsing a panel afterwards saves its layout, but it does not undo that work, and the bindings stay live behind the hidden panel for as long as the dialog is open.

Merely collapsing first and binding second would not help. A collapsed element still inherits DataContext, and its bindings still attach. The hidden elements have to be cut off from the inherited value. Setting DataContext to null locally on each of them does that, since a local value wins over an inherited one even when it is null. If that happens before spColumns is bound, their bindings never find a source to read.

The tempting shortcut is to leave spColumns alone and set DataContext only on spFormulaName and spFormula. I reject it because it assumes those two panels hold every control that matters in this layout. After Ok the caller reads Formula, FormulaName and IsFooterAlso from uc._Data. The control behind IsFooterAlso probably sits in one of the two panels, but none of the names here proves it. Keeping spColumns as the bound parent and excluding only what is already hidden means anything else keeps its binding.

So I want the hidden elements in one place, GetFullEditorOnlyElements, and a small HideUnbound that detaches and collapses each one. The array holds exactly the twenty-three elements the constructor hides today, including spULWithBold, spMultiLinePrint and btnFIColumn, which are currently collapsed separately after the margins are set. FrameworkElement is the right element type, as that is where DataContext is declared. The button gains little from being detached, but treating it like the rest is simpler than a special case.

Take a column of width 120 whose Formula is "A+B" and whose FormulaName is "Total". Today the constructor writes 120 into the properties data, binds spColumns, and the controls under spColumnWidth, spFontSize, spPrefix and the others all load their values before being collapsed. With the new order the 120 is still written to the data, the twenty-three elements are detached and collapsed, and then spColumns is bound. The formula panels show "A+B" and "Total" as before, while the control under spColumnWidth reads nothing.

After Ok the caller sees the same object with the same contents. Hidden controls cannot be edited by the user, so losing their bindings takes away no way of changing the column. If anything, it is safer: a combo that has no choices in this layout no longer holds a live connection to the column's stored value.

Binding moves to just before the PrintingCustomWindow is created. By then the two formula panels are visible and have their margins, so the values arrive once, into the layout the user will see. The window still receives a control that is fully bound, which keeps that hand-over as it is.

The full editor cannot skip panels, but it has an ordering problem of its own. It sets spColumns.DataContext and then calls AssignComboBoxItemsSources. A combo with a bound selection first looks for its value among no items at all, fails, and has to look again when ItemsSource is assigned. For a column whose alignment is "Right", the first lookup finds nothing and the second finds the entry. With the sources assigned first, the one lookup made when the DataContext arrives already succeeds.

That swap is safe as long as AssignComboBoxItemsSources needs nothing from the binding. It builds its lists from a CommonPrintPropertiesLists, and the band-column choices come from the control's own list, so it does not. The case to watch is a stored value missing from its list, say a font that is not offered. Both orders should end with no matching entry selected, because the lookup fails against the filled list either way, but I want that checked rather than assumed, along with the stored value staying untouched.

I considered postponing each combo's choices until its drop-down opens. It would save more, but a closed combo needs its items to display the current selection, so the editor would open with blank fields. Reusing one list for the header combos and the row combos is another possibility. It changes which instances the combos share, and I prefer to leave that alone while fixing the order.

The comments need to follow. The file header says the bindings write straight into the column, which remains true, but it should also say that the formula-only layout cuts its hidden panels off. AssignComboBoxItemsSources should state that it runs before binding, since the order is easy to reverse without noticing. The element list should say that a new panel meant only for the full editor belongs in it, because forgetting that would leave the panel showing in the formula dialog.

A test on an STA thread can pin this down. For the formula layout, build the control and check that each of the twenty-three elements is collapsed with a null DataContext, that spFormula.DataContext is the same object as _Data, and that typing into the formula box reaches _Data.Formula. For the full editor, check that every combo shows the column's stored choice on opening, and that opening leaves the stored properties unchanged apart from Width, which takes the column's current width. A count of property reads on the data object would show the saving directly, without depending on timings.

@@ -3,6 +3,8 @@
  * constructor shows the full editor and fills its combos. The second shows only the formula name
  * and formula panels. Both copy the column's current width into its _columnPropertiesData and bind
  * that object itself, not a copy, so the panel's bindings write straight into the column. The
+ * formula-only layout cuts its hidden elements off from that object before binding, so they load
+ * no values, and the full editor fills its combos before binding. The
  * handlers refresh the band-column choices, switch the DepBinding text box on and off, and open a
  * sub-dialog whose FI column values are copied back only after Ok and a passed validation.
  */
@@ -50,14 +52,20 @@
                 lblHelp.Visibility = Visibility.Visible;
                 spFormulasName.Visibility = Visibility.Visible;
             }
+            // The combos get their choices before the data is bound, so each one looks up its
+            // selection once, in a filled list, instead of first searching an empty one.
+            AssignComboBoxItemsSources();
             spColumns.DataContext = _Data;
-            AssignComboBoxItemsSources();
             cwin = new PrintingCustomWindow(this, "Ok", "Cancel", "Column Properties");
             cwin.Height = 550;
             cwin.Width = 350;
 
         }
         #region combox data
+        /// <summary>
+        /// Fills the combos of the full editor. Runs before spColumns gets its DataContext, so it
+        /// must not depend on any bound value.
+        /// </summary>
         private void AssignComboBoxItemsSources()
         {
             // Each getter is called once per combo, so the header combos and the row combos each
@@ -83,6 +91,55 @@
 
         #region formula column properties
         /// <summary>
+        /// The elements that belong to the full editor only. A new panel that the formula-only
+        /// layout should not show has to be listed here; anything not listed stays bound there.
+        /// </summary>
+        private FrameworkElement[] GetFullEditorOnlyElements()
+        {
+            return new FrameworkElement[]
+            {
+                spName,
+                spCaption,
+                spColumnAlignment,
+                spColumnFormat,
+                spAlignment,
+                spColumnRowsFontSize,
+                spColumnRowsFontStyle,
+                spColumnRowsFontType,
+                spColumnType,
+                spColumnWidth,
+                spDecimalPlaces,
+                spFontSize,
+                spFontStyle,
+                spFontType,
+                spHide,
+                spPrintPageTotals,
+                spWordWrap,
+                spPrefix,
+                spSuffix,
+                spBandColumn,
+                spULWithBold,
+                spMultiLinePrint,
+                btnFIColumn
+            };
+        }
+
+        /// <summary>
+        /// Collapses the elements and keeps them from inheriting a DataContext. Collapsing alone
+        /// saves only their layout: a collapsed element still inherits the DataContext and its
+        /// bindings still load. Call this before the parent panel is bound.
+        /// </summary>
+        private static void HideUnbound(FrameworkElement[] elements)
+        {
+            foreach (FrameworkElement element in elements)
+            {
+                // A local null takes precedence over the value inherited from the parent.
+                element.DataContext = null;
+                element.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Formula-only layout: no combo sources are assigned and bodyColumns stays empty, because
         /// every panel that would use them is collapsed.
         /// </summary>
@@ -91,27 +148,9 @@
             InitializeComponent();
             column._columnPropertiesData.Width = column.Width.Value;
             _Data = column._columnPropertiesData;
-            spColumns.DataContext = _Data;
-            spName.Visibility = Visibility.Collapsed;
-            spCaption.Visibility = Visibility.Collapsed;
-            spColumnAlignment.Visibility = Visibility.Collapsed;
-            spColumnFormat.Visibility = Visibility.Collapsed;
-            spAlignment.Visibility = Visibility.Collapsed;
-            spColumnRowsFontSize.Visibility = Visibility.Collapsed;
-            spColumnRowsFontStyle.Visibility = Visibility.Collapsed;
-            spColumnRowsFontType.Visibility = Visibility.Collapsed;
-            spColumnType.Visibility = Visibility.Collapsed;
-            spColumnWidth.Visibility = Visibility.Collapsed;
-            spDecimalPlaces.Visibility = Visibility.Collapsed;
-            spFontSize.Visibility = Visibility.Collapsed;
-            spFontStyle.Visibility = Visibility.Collapsed;
-            spFontType.Visibility = Visibility.Collapsed;
-            spHide.Visibility = Visibility.Collapsed;
-            spPrintPageTotals.Visibility = Visibility.Collapsed;
-            spWordWrap.Visibility = Visibility.Collapsed;
-            spPrefix.Visibility = Visibility.Collapsed;
-            spSuffix.Visibility = Visibility.Collapsed;
-            spBandColumn.Visibility = Visibility.Collapsed;
+            // Must come before spColumns is bound below, otherwise the hidden controls load the
+            // column's values for nothing.
+            HideUnbound(GetFullEditorOnlyElements());
 
             // New margins place the two remaining panels at the top of the smaller, 200-high
             // window.
@@ -119,9 +158,9 @@
             spFormulaName.Margin = new Thickness(20, 25, 10, 10);
             spFormula.Visibility = Visibility.Visible;
             spFormula.Margin = new Thickness(20, 10, 10, 10);
-            spULWithBold.Visibility = Visibility.Collapsed;
-            spMultiLinePrint.Visibility = Visibility.Collapsed;
-            btnFIColumn.Visibility = Visibility.Collapsed;
+            // Bound on the parent rather than on the two panels, so that every element not hidden
+            // above still receives the data.
+            spColumns.DataContext = _Data;
             cwin = new PrintingCustomWindow(this, "Ok", "Cancel", "Formula");
             cwin.Height = 200;
             cwin.Width = 350;
